The loop inputs keep the exact point objects that callers assign as the first, second and third picked points. If a caller later changes or reuses that same point object, the stored input moves with it, and the loop is built from coordinates nobody meant to set. Reads already hand out independent copies, but writes do not, so the container only half protects its own state. Assigning a picked point should capture its coordinates at that moment. Unassigned points and assigned null values should behave exactly as they do now.

The container keeps the three picked points of a loop in ClassInputs. Each property stores whatever Point reference it is given in a private field. On every read it maps that stored point through the current work plane's TransformationMatrixToLocal and wraps the result in a new Point. The comment on the first getter says so: callers get a separate object each time. Reads are therefore isolated from the stored state. Writes are not. The setter is a bare `_firstPickedPoint = value;`, so the container and the caller end up holding the same mutable object.

Tekla's Point is a reference type with settable X, Y and Z. The container's contract is that the stored point is a global position, captured when it is assigned. Aliasing breaks that contract quietly. A caller that builds one Point, assigns it, and then adjusts the same instance for some other purpose also rewrites the container's input. That could happen by offsetting it, reusing it as a scratch variable for the next pick, or normalising it. Nothing fails. The next read of FirstPickedPoint returns a local point derived from the changed coordinates, and the loop geometry is built from it.

A concrete case uses a work plane whose origin sits at global (1000,0,0) with axes parallel to global. A caller assigns a point at (1500,200,0) and afterwards sets that same object's X to 0. Today FirstPickedPoint reads back as (-1000,200,0), because the stored field is the very object that was edited. With a copy taken at assignment, the read gives (500,200,0), which is what was assigned. Without the later mutation, both versions give (500,200,0).

The known callers assign the result of TransformationMatrixToGlobal.Transform(new Point(...)). That is probably a fresh object every time, so they do not trigger the problem today. The weakness lies in the container, though, not in those call sites. The file already decided that reads should not expose internal state, so the write side should match.

The straightforward fix is to copy on assignment with the Point copy constructor. The file and its callers already use that constructor in the form new Point(somePoint). I want the three setters to behave identically, so I am adding one small private static helper in ClassInputs that returns an independent copy. All three setters call it, which keeps them one-liners and avoids three hand-written copies that could drift apart. I considered copying inside the getters instead, before the transform. That does nothing for aliasing, because the stored object would still be shared. I also considered making the fields readonly snapshots built in a constructor, but the properties are assigned after construction, so that does not fit.

Null needs care. Today a setter accepts null and stores it, and nothing throws at assignment time. new Point(null) would probably throw, and that would move a failure from read time to write time, which changes behaviour callers might meet. The helper therefore passes null through unchanged. Reading an unset or null point behaves exactly as it does now, and I am deliberately not touching that path. This change concerns ownership of the stored coordinates, not guarding reads.

Nothing else in the getters changes. They still query the Model handle's current transformation plane on each read. So the existing rule still holds: a read depends on the work plane active at that moment, not the one active at assignment. The copy only freezes the global coordinates. It does not freeze the local ones, and the header comment must keep saying that.

Two comments become inaccurate and need mending. The file header says the picked points "are stored as given". After this they are stored as a copy of what is given, so that sentence has to say the coordinates are captured when assigned. The private point fields carry no comment now, and I am adding one that states they hold global coordinates in the container's own copies. That way the next reader does not reintroduce a bare assignment. The getter comment about returning a separate object each time stays true as written.

For callers, the visible difference is limited to the aliasing case. Assigning a point and then mutating the original no longer affects later reads. Mutating a point returned by a getter already had no effect, and it still has none. The property names, their types and the getter results for unchanged inputs all stay the same, so every existing assignment and read keeps compiling and returns the same values.

A test should assign a point to each of the three properties and then change X, Y and Z on the original instance. With an identity work plane it should assert that each read still returns the originally assigned coordinates. It should also check that assigning the same Point instance to two properties and mutating it leaves both stored values untouched. Finally, it should check that assigning null raises nothing at assignment time, so the existing behaviour for null is preserved.

@@ -1,10 +1,11 @@
 /*
  * Groups the inputs for building a loop into three parts: numeric dimensions, the three picked
  * points, and user options. Each part is created when the container is constructed. Dimensions and
- * options simply hold what was last assigned. The picked points, in contrast, are stored as given
- * and converted into the current work plane's local coordinates each time they are read. A read
- * therefore depends on the work plane active at that moment, not the one active when the point was
- * set.
+ * options simply hold what was last assigned. The picked points, in contrast, are copied when they
+ * are assigned, so later changes to the caller's Point object do not move the stored input. They
+ * are kept in global coordinates and converted into the current work plane's local coordinates
+ * each time they are read. A read therefore depends on the work plane active at that moment, not
+ * the one active when the point was set; only the global coordinates are fixed at assignment.
  */
 using System;
 
@@ -110,6 +111,23 @@
             private Point _secondPickedPoint;
             private Point _thirdPickedPoint;
 
+            // The three fields above hold global coordinates in this container's own Point
+            // objects. They must only be assigned through CopyOf so that no caller shares them.
+
+            /// <summary>
+            /// Returns an independent copy of the given point so that the caller's object and the
+            /// stored input never share state. A null point stays null, as it did before copying.
+            /// </summary>
+            private static Point CopyOf(Point point)
+            {
+                if (point == null)
+                {
+                    return null;
+                }
+
+                return new Point(point);
+            }
+
             public Point FirstPickedPoint
             {
                 get
@@ -121,7 +139,11 @@
                     Point localPoint = new Point(_currentModel.GetWorkPlaneHandler().GetCurrentTransformationPlane().TransformationMatrixToLocal.Transform(_firstPickedPoint));
                     return localPoint;
                 }
-                set { _firstPickedPoint = value; }
+                set
+                {
+                    // Capture the coordinates now; the caller may keep editing its own object.
+                    _firstPickedPoint = CopyOf(value);
+                }
             }
 
             public Point SecondPickedPoint
@@ -131,7 +153,10 @@
                     Point localPoint = new Point(_currentModel.GetWorkPlaneHandler().GetCurrentTransformationPlane().TransformationMatrixToLocal.Transform(_secondPickedPoint));
                     return localPoint;
                 }
-                set { _secondPickedPoint = value; }
+                set
+                {
+                    _secondPickedPoint = CopyOf(value);
+                }
             }
 
             public Point ThirdPickedPoint
@@ -141,7 +166,10 @@
                     Point localPoint = new Point(_currentModel.GetWorkPlaneHandler().GetCurrentTransformationPlane().TransformationMatrixToLocal.Transform(_thirdPickedPoint));
                     return localPoint;
                 }
-                set { _thirdPickedPoint = value; }
+                set
+                {
+                    _thirdPickedPoint = CopyOf(value);
+                }
             }
         }
 
